The candidate-class flag handling in step 1.1.2 treats each of the six property boxes as a bit of the candidate's flag byte, but it builds every bit mask with floating-point `Math.Pow(2, i)` and re-reads and rewrites the array element on every iteration. That makes simple bit logic hard to read and check. The reading and writing of these flags should be plain, obviously correct bit operations, with identical results.

Two methods move the six check boxes of `clb_1_1_2_Propiedades` to and from `b_1_1_2_Propiedades[i_1_1_2_Candidata]`. `Paso_1_1_2_b_Actualizar` checks box i when `(b & (int)Math.Pow(2, i)) == (int)Math.Pow(2, i)`. `Paso_1_1_2_ActualizarFlags` either ORs in `(int)Math.Pow(2, i)` or ANDs with `0xFF - (int)Math.Pow(2, i)`. It indexes the array and casts back to byte on every pass through the loop.

The results are correct, because `Math.Pow` returns exact powers of two for exponents 0 to 5. The problem is the form. A double round trip stands in for a shift. The mask is computed twice in one expression. The long indexed target appears twice per line. A reader has to check that all these copies agree.

I keep both loops and their shape. The mask becomes `1 << i`, computed once per iteration. The array element is read once into a local int before the loop. In the write path it is stored back once, with the same `(byte)` cast, after all six boxes have been applied. I use a local `int` rather than `byte` so the compound `|=` and `&=` compile without extra casts. Since no cast is needed to read the value, this also holds for any element type that converts implicitly to int.

For clearing, I keep `0xFF - bit` rather than `~bit`. It gives the same low eight bits, so the existing summary stays accurate: checked boxes OR in bit 2^i, unchecked boxes AND with 0xFF minus that bit, and bits 6 and 7 are never touched. The read side tests `(flags & (1 << i)) != 0`. For a single-bit mask this is equivalent to comparing against the mask. The comment about the byte 5 example still holds. I am not pulling the two loops into one shared helper. One drives `SetItemChecked` and `SetSelected`, and the other reads `GetItemChecked`, so a shared helper would only hide the direction of the transfer.

Worked values show that behaviour does not change. A candidate byte of 5 still checks boxes 0 and 2, because 5 & 1 and 5 & 4 are non-zero and 5 & 2, 5 & 8, 5 & 16 and 5 & 32 are zero. Writing back a byte of 7 with only box 1 unchecked gives 7 & 0xFD = 5 under both the old and the new lines. A byte of 0xC3 with all boxes cleared still keeps 0xC0, because the high bits never enter either operation. Storing once at the end instead of six times cannot be observed: nothing reads the array inside the loop, and the callers in `Paso_1_1_2_SiguienteCandidato` and `Paso_1_1_2_AnteriorCandidato` only read it afterwards.

A test should round-trip every value from 0 to 63 through display and store and get the same byte back. It should also check that bits 6 and 7 survive a store, and that the "byte > 0" filter used on finishing still picks the same candidates.

@@ -105,9 +105,10 @@
 			// The six check boxes mirror bits 0–5 of the candidate's flag byte. For a byte of 5
 			// (binary 101), boxes 0 and 2 are checked and the rest are cleared. Selection is also
 			// cleared so no box looks highlighted.
+			int flags = b_1_1_2_Propiedades[i_1_1_2_Candidata];
 			for(int i=0; i<6; i++)
 			{
-				clb_1_1_2_Propiedades.SetItemChecked(i, (b_1_1_2_Propiedades[i_1_1_2_Candidata] & (int)Math.Pow(2, i)) == (int)Math.Pow(2, i));
+				clb_1_1_2_Propiedades.SetItemChecked(i, (flags & (1 << i)) != 0);
 				clb_1_1_2_Propiedades.SetSelected(i, false);
 			}
 		}
@@ -171,17 +172,20 @@
 		/// </summary>
 		private void Paso_1_1_2_ActualizarFlags()
 		{
+			int flags = b_1_1_2_Propiedades[i_1_1_2_Candidata];
 			for(int i=0; i<6; i++)
 			{
+				int bit = 1 << i;
 				if(clb_1_1_2_Propiedades.GetItemChecked(i))
 				{
-					b_1_1_2_Propiedades[i_1_1_2_Candidata] = (byte)(b_1_1_2_Propiedades[i_1_1_2_Candidata] | (int)Math.Pow(2, i));
+					flags |= bit;
 				}
 				else
 				{
-					b_1_1_2_Propiedades[i_1_1_2_Candidata] = (byte)(b_1_1_2_Propiedades[i_1_1_2_Candidata] & (0xFF - (int)Math.Pow(2, i)));
-				}
-			}
+					flags &= 0xFF - bit;
+				}
+			}
+			b_1_1_2_Propiedades[i_1_1_2_Candidata] = (byte)flags;
 		}
 
 		/// <summary>
